When tests run under an NUnit console runner, signed assemblies that the runner cannot find are looked up beside this library, but only directly in its folder. Satellite resource assemblies normally lie one level down, in a subfolder named after their culture, so they are never found there and localised texts can silently fall back to the neutral language. A request for one culture can also be answered with a satellite of another that lies directly in the folder.

Please let satellites be found in their culture subfolder and accepted only when the culture matches. Requests without a culture must behave as before.

The lookup that serves the NUnit console runner builds its paths from two things only: the folder of this library and the simple name of the requested assembly, with ".dll" and then ".exe" appended. For an ordinary library or program that is enough, because those files lie next to each other in the folder where the assemblies under test are.

Satellite resource assemblies do not follow that layout. The usual .NET convention puts them in a subfolder named after the culture, so the German resources of an assembly called Sample are in "de" as Sample.resources.dll. The culture is part of the requested identity, but the present loop never reads it. It therefore cannot build the one path where such a file normally is.

Take a library folder C:\tests and a request for Sample.resources with culture de. The present code tries C:\tests\Sample.resources.dll and C:\tests\Sample.resources.exe. If the satellite is only in C:\tests\de, both File.Exists checks fail and the loop ends without loading anything. With the culture taken into account, C:\tests\de\Sample.resources.dll comes first, exists, and is loaded once its name, public key token and culture agree with the request.

There is a second gap in the acceptance test. It compares the simple name and the public key token and nothing else, yet satellites of one assembly share both and differ precisely in culture. If somebody copies the German satellite flat into C:\tests and the request is for fr, the present condition holds and the German file is handed back for a French request. As soon as cultures matter for finding a file, they have to matter for accepting it too, so I extend the condition with a culture comparison. That fr request then gets nothing from this folder, which is the honest answer.

I considered searching all subfolders for a matching file name. That would find satellites without knowing the convention, but it would open unrelated files, make the order depend on the directory listing, and still need the culture check to choose between several equal names. The request already says which culture it wants, so one exact path is cheaper and predictable. I also prefer not to add a parameter to PatchNunitConsole: it takes a public key token, and a caller should not have to know which languages the tests will touch.

Another tempting step is to fall back to the parent culture, so that a request for de-DE is answered from "de". I leave that out deliberately. The resource lookup of the runtime walks from the specific culture to its parents by itself and asks for each in turn. Answering de-DE with the de satellite would return an assembly of a different identity, which is the very mistake the culture comparison is there to prevent. The comment on the handler states this, because the absence of a fallback could otherwise look like an oversight.

The two existing locations stay in the list, in the same order, after the culture path. A flat satellite in the library folder is unusual but works today when it happens to be the right one, and there is no reason to break that. A request for de with a German Sample.resources.dll directly in C:\tests is still satisfied, merely one probe later. For the culture subfolder I only try ".dll", since satellites are libraries even when the main assembly is a program.

Requests without a culture need care. An AssemblyName may have a null CultureInfo when the display name says nothing about culture, and the invariant culture, whose name is empty, when it says neutral. Both should mean the same here, so NunitCultureName turns both into an empty string. With an empty culture the list holds exactly the two paths used now, and MatchesNunitCulture answers true without looking at the found assembly. For Sample with a neutral culture the result is thus C:\tests\Sample.dll first and C:\tests\Sample.exe second, accepted on name and token as before.

That does mean a neutral request is not protected against a flat satellite with the same simple name. I could demand equality there as well, but it would alter the answer for partial names that leave the culture out, and resource assemblies are hardly ever requested that way. Restricting the stricter comparison to requests that name a culture keeps the effect where the need is. The comparison ignores case, like the name comparison beside it, since culture names are not case-sensitive.

A found file that fails the comparison does not end the search. The condition is simply false and the loop goes on to the next candidate, so a wrongly filed satellite in the "de" subfolder does not hide a correct one in the library folder. The existing catch also still surrounds reading and loading, so a file in the culture subfolder that is not a loadable assembly is skipped in the same way as one in the main folder.

Nothing about trust moves. The public key token must match exactly as now, and the class remarks say that every assembly loaded through PatchNunitConsole is still checked by BootStrap.Trace on loading. More files can now arrive by this route, so I make the remark say explicitly that satellites are included. A satellite is normally signed with the same key as its main assembly, so it should probably pass that check whenever the main assembly does; this is worth confirming with one real localised assembly.

A test should set up a signed assembly with a German satellite in the "de" subfolder and pin down four cases: a de request returns that satellite; an fr request with only a flat German file returns nothing; a de request with a flat German file still succeeds; and a neutral request for an ordinary library resolves from the folder as before. A fifth case, de-DE with only "de" present, should yield nothing from the handler itself, while a ResourceManager lookup for de-DE should still end up with the German text through the runtime's own walk to the parent.

@@ -10,7 +10,8 @@
 	/// </summary>
 	/// <remarks>
 	/// Nothing here adds a key to the trusted list or changes the outcome of the trust check:
-	/// every assembly loaded through <see cref="PatchNunitConsole"/> is still checked by
+	/// every assembly loaded through <see cref="PatchNunitConsole"/>, satellite resource
+	/// assemblies included, is still checked by
 	/// BootStrap.Trace when it is loaded.
 	/// </remarks>
 	internal partial class EvvaVex {
@@ -71,6 +72,8 @@
 		/// Lets an NUnit console runner find the assemblies signed with the given public key token
 		/// that it cannot resolve itself: they are looked up in the folder of this library (where the
 		/// assemblies under test are) and loaded when name and public key token match the request.
+		/// When the request names a culture (satellite resource assemblies), the subfolder named
+		/// after that culture is searched first, and the culture has to match the request as well.
 		/// </summary>
 		/// <param name="publicKeyToken">The public key token as 16 hexadecimal characters;
 		/// anything else (e.g. "null") is ignored.</param>
@@ -93,6 +96,8 @@
 
 		/// <summary>
 		/// AssemblyResolve handler installed by <see cref="PatchNunitConsole"/>.
+		/// A requested culture is taken as it is, without a fallback to its parent cultures:
+		/// the resource lookup of the runtime requests the parents itself, one after the other.
 		/// </summary>
 		private static Assembly OnNunitAssemblyResolve(object sender, ResolveEventArgs args) {
 			AssemblyName requested;
@@ -110,15 +115,16 @@
 				return null;
 			}
 			string folder = Path.GetDirectoryName(location);
-			foreach (string extension in new string[] { ".dll", ".exe" }) {
-				string path = Path.Combine(folder, requested.Name + extension);
+			string culture = NunitCultureName(requested);
+			foreach (string path in NunitCandidates(folder, requested.Name, culture)) {
 				if (!File.Exists(path)) {
 					continue;
 				}
 				try {
 					AssemblyName found = AssemblyName.GetAssemblyName(path);
 					if (string.Equals(found.Name, requested.Name, StringComparison.OrdinalIgnoreCase)
-						&& Compare(found.GetPublicKeyToken(), token)) {
+						&& Compare(found.GetPublicKeyToken(), token)
+						&& MatchesNunitCulture(found, culture)) {
 						return Assembly.LoadFrom(path);
 					}
 				} catch (Exception) {
@@ -142,6 +148,51 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Lists the paths at which a requested assembly may lie, in the order in which they are tried.
+		/// </summary>
+		/// <param name="folder">The folder of this library.</param>
+		/// <param name="name">The simple name of the requested assembly.</param>
+		/// <param name="culture">The culture name of the request; empty when it names none.</param>
+		/// <returns>The path in the subfolder of the culture, if there is a culture; then the
+		/// paths of a library and of a program in the folder itself.</returns>
+		private static List<string> NunitCandidates(string folder, string name, string culture) {
+			List<string> candidates = new List<string>(3);
+			if (culture.Length > 0) {
+				// satellite assemblies are always libraries, even those of a program
+				candidates.Add(Path.Combine(Path.Combine(folder, culture), name + ".dll"));
+			}
+			candidates.Add(Path.Combine(folder, name + ".dll"));
+			candidates.Add(Path.Combine(folder, name + ".exe"));
+			return candidates;
+		}
+
+		/// <summary>
+		/// Gets the culture name of an assembly name, e.g. "de" or "de-DE".
+		/// </summary>
+		/// <param name="assemblyName">The assembly name.</param>
+		/// <returns>An empty string when the culture is neutral or not given.</returns>
+		private static string NunitCultureName(AssemblyName assemblyName) {
+			if (assemblyName.CultureInfo == null) {
+				return string.Empty;
+			}
+			return assemblyName.CultureInfo.Name;
+		}
+
+		/// <summary>
+		/// Tells whether a found assembly has the requested culture. Satellite assemblies of
+		/// different cultures share name and public key token, so only the culture tells them apart.
+		/// </summary>
+		/// <param name="found">The name of the found assembly.</param>
+		/// <param name="culture">The culture name of the request; empty when it names none.</param>
+		/// <returns>Always true when the request names no culture.</returns>
+		private static bool MatchesNunitCulture(AssemblyName found, string culture) {
+			if (culture.Length == 0) {
+				return true;
+			}
+			return string.Equals(NunitCultureName(found), culture, StringComparison.OrdinalIgnoreCase);
+		}
+
 		private static bool nunitChecked = false;
 		private static bool isNunitRunner = false;
 		private static bool nunitResolveHooked = false;
